Setting up a gym that should work like an existing one means re-entering every operating rule by hand: ticketless reservations, recurrence cancellation, online purchases and so on. The training routines can only come from gym 99. We need to create a gym with the rules of a chosen gym, copy those rules onto a gym that already exists, see beforehand which rules differ, and choose which gym the routines come from. Identity, contact, payment gateway, page addresses and the survey requirement must stay each gym's own. Existing calls must behave exactly as today.

The need shows in two spots. actualizar takes a complete gim_gimnasio and writes its fields onto the stored row, so the only way to give one gym another's behaviour is for the caller to assemble an object with every rule filled in. The routine copy has its source fixed: the value for @cdgimnasioResource is the literal "99". Nothing in the lines I am touching treats "the rules of a gym" as something that can be moved.

The cause is that actualizar mixes two kinds of columns in one run of assignments. Name, address, IdMelleTia, url_imagen and the page addresses describe one particular gym. bitReservasinTiq, gim_diascancelarecurrencia or gim_bitPermitirComprasEnLineaClientesExistentes describe how a gym operates. Only the second kind makes sense to carry to another gym, and today the boundary is written down nowhere.

So I draw that boundary once. A private table, ReglasGimnasio, holds eleven rules, each with its column name, a way to read it and a way to copy it from one entity to another. actualizar uses the table for those columns and keeps direct assignments for the gym's own data. Creating from another gym, copying onto an existing gym and comparing two gyms all walk the same table, so a rule added later reaches all of them together.

The obvious alternative is a second hand-written block of assignments for the copy and a third list for the comparison. That is fewer concepts but three lists to keep in step, and a forgotten column would show up only as a gym behaving oddly. Reflection over column names would also give one list, but a renamed property would then fail at run time. Typed lambdas keep the compiler checking every column, at the price of naming each one more than once on its line.

The choice of columns deserves care. I leave paymentGatewayID out because copying it could point one gym's charges at another's gateway. gim_urlRegistro and the two page columns probably contain addresses specific to a gym, so they stay out too. IdRolEmpleado probably refers to a role belonging to one gym, and megas looks like an individual allowance; both remain the gym's own. bitModuleTrainingHealth does travel, since it says whether the training module is on, and the routines that go with it can now come from the same source gym.

The survey flag is a deliberate omission. The comment on actualizar says bitRequiredSurvey and gim_modificado keep their stored values, and the one on the survey update says that operation sets gim_modificado to true. If I put bitRequiredSurvey in the shared table, actualizar would start overwriting it from whatever object the admin page sends, which is a silent behaviour change. Keeping it out preserves that separation, and the copy leaves gim_modificado alone just as actualizar does.

Null handling must survive the move exactly. Today three flags, gim_MostrarBtnCancelarDebitoAtomatico, gim_bitPermitirReservaConVencidaSinAsistir and gim_bitPermitirComprasEnLineaClientesExistentes, become false when the incoming value is null, and the others are copied as they are. I keep the same conditional expressions inside those three entries. Take an update with bitLMoCom true, gim_MostrarBtnCancelarDebitoAtomatico null and bitModuleTrainingHealth null: the present lines store true, false and null, and the table stores true, false and null. The order of assignments changes slightly, but a single SubmitChanges still follows them all, so the stored row comes out the same.

For the comparison, reading goes through the same null rule as copying. If the source has gim_MostrarBtnCancelarDebitoAtomatico false and the destination has null, no difference is reported, because both mean false once copied. For a rule without that treatment, null against false is a real difference and is listed. As an example, if two gyms agree on everything except bitReservasinTiq, true in the source and false in the destination, the result has one row: bitReservasinTiq, "True", "False". A null value goes into the cell as DBNull rather than as empty text, so an admin page can tell an unset rule from an empty one.

Both gyms are looked up in the context the instance already builds, and a missing one throws before anything is written. I put the lookup and the throw in one private helper that takes the message, and actualizar uses it with its current text, "No se encontró un Gimnasio". The new operations name the side that is missing and its code, because with two gym codes in play a generic message would not say which was wrong. The present lookup also creates an entity that the next line immediately replaces; that goes away with no effect on the outcome.

Creating a gym from another one fills the rules of the object it receives and then inserts it in the same context with one SubmitChanges. I prefer this to inserting first and copying afterwards, because a failure between the two steps would leave a gym with half its settings. The consequence is that any rule the caller had put on the object is replaced, so I state that in the method comment. The code of the new gym is not checked for duplicates there; the admin page already runs validarRegistroUnico before it inserts, and it can do the same before this call.

Whether source and destination always share a database still has to be checked. The context is built from the gym code given at construction, which probably selects a connection. If two gyms lived in different databases, the lookup of one would fail with the not-found message and write nothing, which is an acceptable outcome. The routine copy has the same shape today: DataSql is opened with the destination code while the source is only a parameter of the procedure.

For the routines, executeSpTrainingAndHealth keeps its signature and passes 99, now a named constant, to a method that receives both codes. A call for gym 42 still sends "99" and "42"; the new method called with 12 and 42 sends "12" and "42". I give it a different name instead of an overload, because two bare integers under a familiar name are easy to swap. I also keep it separate from the rule copy: running the procedure twice for the same gym probably duplicates routines, so that decision belongs to the caller.

Copying a gym onto itself needs no guard. Both lookups come from one context, so they should yield the same tracked row, and the only possible effect is that a null in one of the three flags becomes false. Nulls in the source's other rules do overwrite the destination, which is what matching the source means; the comparison shows them first.

Tests should pin down a few things. actualizar with null in each of the three flags still stores false, null in bitModuleTrainingHealth still stores null, and bitRequiredSurvey is untouched. After copying the rules, comparing the same two gyms gives no rows, while name, IdMelleTia, paymentGatewayID and the page addresses of the destination are unchanged. An unknown source or destination throws and writes nothing. And executeSpTrainingAndHealth must still ask for routines from 99.

@@ -5,7 +5,9 @@
  * context or change tracking carries over between calls. The only state kept between calls is the
  * gym code given at construction, which decides how each context is created. Query methods that
  * return DataTables hand LINQ results to FuncionesGenerales.LINQToDataTable and give the table a
- * fixed name.
+ * fixed name; consultarDiferenciasConfiguracion builds its table row by row instead. The operating
+ * rules that one gym can take from another are listed once, in ReglasGimnasio, and the private
+ * helpers that use them work inside the context of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,57 @@
         /// to the context.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// Gym whose routines executeSpTrainingAndHealth copies.
+        /// </summary>
+        private const int CdGimnasioRutinasBase = 99;
+
+        /// <summary>
+        /// One operating rule of a gym: its column name, how to read it, and how to copy it from a
+        /// source entity (first argument) to a target entity (second argument).
+        /// </summary>
+        private class ReglaGimnasio
+        {
+            public readonly string Nombre;
+            public readonly Func<gim_gimnasio, object> Leer;
+            public readonly Action<gim_gimnasio, gim_gimnasio> Copiar;
+
+            public ReglaGimnasio(string nombre, Func<gim_gimnasio, object> leer, Action<gim_gimnasio, gim_gimnasio> copiar)
+            {
+                this.Nombre = nombre;
+                this.Leer = leer;
+                this.Copiar = copiar;
+            }
+        }
+
+        /// <summary>
+        /// Columns that say how a gym operates, as opposed to who it is. Identity, contact, payment
+        /// gateway and page addresses are left out on purpose, and so is bitRequiredSurvey, which
+        /// only UpdateParameterSurvey writes. Three flags are read and stored as false when null;
+        /// the other rules are copied as is, nulls included.
+        /// </summary>
+        private static readonly ReglaGimnasio[] ReglasGimnasio = new ReglaGimnasio[]
+        {
+            new ReglaGimnasio("bitLMoCom", G => G.bitLMoCom, (O, D) => D.bitLMoCom = O.bitLMoCom),
+            new ReglaGimnasio("bitReservasinTiq", G => G.bitReservasinTiq, (O, D) => D.bitReservasinTiq = O.bitReservasinTiq),
+            new ReglaGimnasio("gim_bitcancelarecurrenciainmediata", G => G.gim_bitcancelarecurrenciainmediata, (O, D) => D.gim_bitcancelarecurrenciainmediata = O.gim_bitcancelarecurrenciainmediata),
+            new ReglaGimnasio("gim_diascancelarecurrencia", G => G.gim_diascancelarecurrencia, (O, D) => D.gim_diascancelarecurrencia = O.gim_diascancelarecurrencia),
+            new ReglaGimnasio("gim_idclientealfanumerico", G => G.gim_idclientealfanumerico, (O, D) => D.gim_idclientealfanumerico = O.gim_idclientealfanumerico),
+            new ReglaGimnasio("gim_ConservaIgualFechaInicio", G => G.gim_ConservaIgualFechaInicio, (O, D) => D.gim_ConservaIgualFechaInicio = O.gim_ConservaIgualFechaInicio),
+            new ReglaGimnasio("gim_MostrarBtnCancelarDebitoAtomatico",
+                              G => G.gim_MostrarBtnCancelarDebitoAtomatico == null ? false : G.gim_MostrarBtnCancelarDebitoAtomatico,
+                              (O, D) => D.gim_MostrarBtnCancelarDebitoAtomatico = O.gim_MostrarBtnCancelarDebitoAtomatico == null ? false : O.gim_MostrarBtnCancelarDebitoAtomatico),
+            new ReglaGimnasio("gim_bitPermitirReservaConVencidaSinAsistir",
+                              G => G.gim_bitPermitirReservaConVencidaSinAsistir == null ? false : G.gim_bitPermitirReservaConVencidaSinAsistir,
+                              (O, D) => D.gim_bitPermitirReservaConVencidaSinAsistir = O.gim_bitPermitirReservaConVencidaSinAsistir == null ? false : O.gim_bitPermitirReservaConVencidaSinAsistir),
+            new ReglaGimnasio("gim_objetivosRegistro", G => G.gim_objetivosRegistro, (O, D) => D.gim_objetivosRegistro = O.gim_objetivosRegistro),
+            new ReglaGimnasio("gim_bitPermitirComprasEnLineaClientesExistentes",
+                              G => G.gim_bitPermitirComprasEnLineaClientesExistentes == null ? false : G.gim_bitPermitirComprasEnLineaClientesExistentes,
+                              (O, D) => D.gim_bitPermitirComprasEnLineaClientesExistentes = O.gim_bitPermitirComprasEnLineaClientesExistentes == null ? false : O.gim_bitPermitirComprasEnLineaClientesExistentes),
+            new ReglaGimnasio("bitModuleTrainingHealth", G => G.bitModuleTrainingHealth, (O, D) => D.bitModuleTrainingHealth = O.bitModuleTrainingHealth)
+        };
+
         public GimnasiosBll()
         {
             this._cdgimnasio = 0;
@@ -47,6 +100,32 @@
             else
             {
                 return new AbstractEntityDataContext(this._cdgimnasio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with this code, tracked by the given context, or throws an exception
+        /// with the given message when there is none.
+        /// </summary>
+        private gim_gimnasio buscarGimnasio(AbstractEntityDataContext _contexto, int cdgimnasio, string mensaje)
+        {
+            gim_gimnasio _gimnasio = _contexto.gim_gimnasio.FirstOrDefault(x => x.cdgimnasio == cdgimnasio);
+            if (_gimnasio == null)
+            {
+                throw new Exception(mensaje);
+            }
+            return _gimnasio;
+        }
+
+        /// <summary>
+        /// Copies every rule in ReglasGimnasio from one entity to the other; saving is up to the
+        /// caller.
+        /// </summary>
+        private static void copiarReglas(gim_gimnasio _origen, gim_gimnasio _destino)
+        {
+            foreach (ReglaGimnasio _regla in ReglasGimnasio)
+            {
+                _regla.Copiar(_origen, _destino);
             }
         }
 
@@ -155,6 +234,39 @@
         }
 
         /// <summary>
+        /// Lists the operating rules that copiarConfiguracion would change, one row per rule, with
+        /// the column name and both values as text (DBNull when the value is null). The table has
+        /// no rows when both gyms have the same rules. Throws when either gym does not exist.
+        /// </summary>
+        public DataTable consultarDiferenciasConfiguracion(int cdgimnasioOrigen, int cdgimnasioDestino)
+        {
+            using (AbstractEntityDataContext _contexto = this.instanciaOBJCn())
+            {
+                gim_gimnasio _origen = this.buscarGimnasio(_contexto, cdgimnasioOrigen, "No se encontró el gimnasio de origen " + cdgimnasioOrigen);
+                gim_gimnasio _destino = this.buscarGimnasio(_contexto, cdgimnasioDestino, "No se encontró el gimnasio de destino " + cdgimnasioDestino);
+
+                DataTable dt = new DataTable();
+                dt.TableName = "tblDiferenciasConfiguracion";
+                dt.Columns.Add("campo", typeof(string));
+                dt.Columns.Add("valorOrigen", typeof(string));
+                dt.Columns.Add("valorDestino", typeof(string));
+
+                foreach (ReglaGimnasio _regla in ReglasGimnasio)
+                {
+                    object _valorOrigen = _regla.Leer(_origen);
+                    object _valorDestino = _regla.Leer(_destino);
+                    if (!object.Equals(_valorOrigen, _valorDestino))
+                    {
+                        dt.Rows.Add(_regla.Nombre,
+                                    _valorOrigen == null ? (object)DBNull.Value : _valorOrigen.ToString(),
+                                    _valorDestino == null ? (object)DBNull.Value : _valorDestino.ToString());
+                    }
+                }
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// Throws when the gym code matches no row. A null bitRequiredSurvey counts as false. For
         /// example, stored null gives false, stored true gives true, and stored false gives false.
         /// </summary>
@@ -223,17 +335,16 @@
 
         /// <summary>
         /// Looks up the stored row by the cdgimnasio argument and throws if it is missing. It then
-        /// copies the listed fields from the given object onto that tracked row. Columns not
-        /// listed, such as bitRequiredSurvey and gim_modificado, keep their stored values. The
+        /// copies the fields assigned below and the rules in ReglasGimnasio from the given object
+        /// onto that tracked row. Columns in neither group, such as bitRequiredSurvey and
+        /// gim_modificado, keep their stored values. The
         /// cdgimnasio inside the argument object is ignored.
         /// </summary>
         public bool actualizar(gim_gimnasio gimnasio, int cdgimnasio)
         {
             using (AbstractEntityDataContext _dtaAllenor = instanciaOBJCn())
             {
-                gim_gimnasio _Objgim_gimnasio = new gim_gimnasio();
-                _Objgim_gimnasio = _dtaAllenor.gim_gimnasio.FirstOrDefault(x => x.cdgimnasio == cdgimnasio);
-                if (_Objgim_gimnasio == null) throw new Exception("No se encontró un Gimnasio"); ;
+                gim_gimnasio _Objgim_gimnasio = this.buscarGimnasio(_dtaAllenor, cdgimnasio, "No se encontró un Gimnasio");
                 _Objgim_gimnasio.gim_nit = gimnasio.gim_nit;
                 _Objgim_gimnasio.gim_nombre_gimnasio = gimnasio.gim_nombre_gimnasio;
                 _Objgim_gimnasio.gim_razon_social = gimnasio.gim_razon_social;
@@ -248,29 +359,51 @@
                 _Objgim_gimnasio.IdMelleTia = gimnasio.IdMelleTia;
                 _Objgim_gimnasio.IdRolEmpleado = gimnasio.IdRolEmpleado;
                 _Objgim_gimnasio.megas = gimnasio.megas;
-                _Objgim_gimnasio.bitLMoCom = gimnasio.bitLMoCom;
-                _Objgim_gimnasio.bitReservasinTiq = gimnasio.bitReservasinTiq;
-                _Objgim_gimnasio.gim_bitcancelarecurrenciainmediata = gimnasio.gim_bitcancelarecurrenciainmediata;
-                _Objgim_gimnasio.gim_diascancelarecurrencia = gimnasio.gim_diascancelarecurrencia;
+                // The operating rules carry their own null handling; the fields assigned directly
+                // here are copied as is, so null overwrites the stored value.
+                copiarReglas(gimnasio, _Objgim_gimnasio);
                 _Objgim_gimnasio.url_imagen = gimnasio.url_imagen;
-                _Objgim_gimnasio.gim_idclientealfanumerico = gimnasio.gim_idclientealfanumerico;
-                _Objgim_gimnasio.gim_ConservaIgualFechaInicio = gimnasio.gim_ConservaIgualFechaInicio;
-                // This flag and the two other "bit" flags handled the same way below are stored as
-                // false when the incoming value is null. Other nullable fields, including
-                // paymentGatewayID and bitModuleTrainingHealth, are copied as is, so null
-                // overwrites the stored value.
-                _Objgim_gimnasio.gim_MostrarBtnCancelarDebitoAtomatico = gimnasio.gim_MostrarBtnCancelarDebitoAtomatico == null ? false : gimnasio.gim_MostrarBtnCancelarDebitoAtomatico;
-                _Objgim_gimnasio.gim_bitPermitirReservaConVencidaSinAsistir = gimnasio.gim_bitPermitirReservaConVencidaSinAsistir == null ? false : gimnasio.gim_bitPermitirReservaConVencidaSinAsistir;
                 _Objgim_gimnasio.paymentGatewayID = gimnasio.paymentGatewayID;
-                _Objgim_gimnasio.gim_objetivosRegistro = gimnasio.gim_objetivosRegistro;
-                _Objgim_gimnasio.gim_bitPermitirComprasEnLineaClientesExistentes = gimnasio.gim_bitPermitirComprasEnLineaClientesExistentes == null ? false : gimnasio.gim_bitPermitirComprasEnLineaClientesExistentes;
-                _Objgim_gimnasio.bitModuleTrainingHealth = gimnasio.bitModuleTrainingHealth;
                 _Objgim_gimnasio.gim_urlRegistro = gimnasio.gim_urlRegistro;
                 _Objgim_gimnasio.gim_PEL_PaginaRespuestaPago = gimnasio.gim_PEL_PaginaRespuestaPago;
                 _Objgim_gimnasio.gim_PaginaRedirectInicio = gimnasio.gim_PaginaRedirectInicio;
                 // A single SubmitChanges writes all the assignments above together; if it throws,
                 // the method does not return true.
                 _dtaAllenor.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new gym that operates like an existing one. The rules in ReglasGimnasio are
+        /// taken from the source gym and replace whatever the given object holds for them; every
+        /// other column is inserted as the caller set it. Throws when the source does not exist.
+        /// </summary>
+        public bool insertarDesdeGimnasio(gim_gimnasio gimnasio, int cdgimnasioOrigen)
+        {
+            using (AbstractEntityDataContext _contexto = this.instanciaOBJCn())
+            {
+                gim_gimnasio _origen = this.buscarGimnasio(_contexto, cdgimnasioOrigen, "No se encontró el gimnasio de origen " + cdgimnasioOrigen);
+                copiarReglas(_origen, gimnasio);
+                _contexto.gim_gimnasio.InsertOnSubmit(gimnasio);
+                _contexto.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing gym the rules in ReglasGimnasio of another one and leaves the rest of
+        /// its row alone, gim_modificado included. Throws, with nothing written, when either gym
+        /// does not exist. Routines are copied apart, with copiarRutinasEntreGimnasios.
+        /// </summary>
+        public bool copiarConfiguracion(int cdgimnasioOrigen, int cdgimnasioDestino)
+        {
+            using (AbstractEntityDataContext _contexto = this.instanciaOBJCn())
+            {
+                gim_gimnasio _origen = this.buscarGimnasio(_contexto, cdgimnasioOrigen, "No se encontró el gimnasio de origen " + cdgimnasioOrigen);
+                gim_gimnasio _destino = this.buscarGimnasio(_contexto, cdgimnasioDestino, "No se encontró el gimnasio de destino " + cdgimnasioDestino);
+                copiarReglas(_origen, _destino);
+                _contexto.SubmitChanges();
                 return true;
             }
         }
@@ -296,21 +429,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the routines of the base gym, CdGimnasioRutinasBase, to the given gym.
+        /// </summary>
         public void executeSpTrainingAndHealth(int cdgimnasio) {
-            DataSql _dataSql = new DataSql( cdgimnasio );
+            this.copiarRutinasEntreGimnasios(CdGimnasioRutinasBase, cdgimnasio);
+        }
+
+        /// <summary>
+        /// Copies the routines of the source gym to the destination gym through the stored
+        /// procedure, over the connection of the destination gym.
+        /// </summary>
+        public void copiarRutinasEntreGimnasios(int cdgimnasioOrigen, int cdgimnasioDestino) {
+            DataSql _dataSql = new DataSql( cdgimnasioDestino );
 
             List<eGenericEntity> parameters = new List<eGenericEntity>();
 
             eGenericEntity parameters1 = new eGenericEntity();
             parameters1.valueAux = "int";
             parameters1.key = "@cdgimnasioResource";
-            parameters1.value = "99";
+            parameters1.value = cdgimnasioOrigen.ToString();
             parameters.Add(parameters1);
 
             eGenericEntity parameters2 = new eGenericEntity();
             parameters2.valueAux = "int";
             parameters2.key = "@cdgimnasioDestiny";
-            parameters2.value = cdgimnasio.ToString();
+            parameters2.value = cdgimnasioDestino.ToString();
             parameters.Add(parameters2); 
 
             // Nothing is returned, so callers learn of failure only through an exception thrown by
